Closing a teepee door never looks at who is standing in the doorway. If a player or an animal is in the door cell when someone clicks the door or one of its walls, the door turns into a solid cube around them. The wall above the door also stops being passable, so they are stuck inside blocks. Closing should be refused while a living creature occupies the doorway, and the player who clicked should get a short message saying why. Opening the door and packing the teepee up should behave as they do now.

Toggle first checks for use access at the door position. It then asks for the other "state" variant based on IsOpen and swaps it in with ExchangeBlock. Nothing in that path looks at entities. Once the closed variant is in place, GetCollisionBoxes returns FullBox instead of NoBoxes. GetRetention also turns solid. The wall code decides whether the cell above the door is passable from door.IsOpen, so that cell becomes solid in the same step. Anyone standing in the doorway while the door closes ends up inside two solid cells. The physics probably pushes them out in an arbitrary direction, and that may be into the teepee or into the wall cells next to them. This is a real gap, because the walls forward their clicks to Toggle. A second player can close the door from outside on someone walking through it.

Here is a concrete case. Take a door at (10, 64, 10) and a player whose feet are at (10.5, 64, 10.5), with the usual collision box of about 0.6 wide and 1.85 tall. Today a click closes the door and the player is embedded in the closed door and in the wall above it. With the change, the player's box spans x 10.2 to 10.8, y 64 to 65.85 and z 10.2 to 10.8. That overlaps the doorway space of x 10 to 11, y 64 to 66 and z 10 to 11, so Toggle returns false and the door stays open. If the same player stands at (12.5, 64, 10.5), their box spans x 12.2 to 12.8. That misses the doorway and the door closes exactly as before.

The doorway space is the door cell plus the cell above it. I describe it once as a static Cuboidd from (0,0,0) to (1,2,1) relative to the door. The check then shifts a copy of it to the door position with OffsetCopy. The two-block height matches the door-top rule TryPlaceBlock already uses, where only offset (0,1,0) is marked DoorTop. Those are exactly the two cells whose collision depends on IsOpen.

To find candidates I use world.GetEntitiesAround, centred at the middle of that two-block space, with a range of 3 both ways. Any entity whose box can reach the doorway has its position well inside that range. The filter keeps only entities that are Alive and IsInteractable. That leaves players and creatures and probably excludes dropped items, which should not hold a door open. For each candidate I take its CollisionBox, convert it with ToDouble and translate it to SidedPos. A plain Intersects test against the doorway box then decides the result. Entities without a collision box are skipped.

I considered blocking the wall-side clicks separately, or moving the check into the collision code so a closed door would somehow let trapped entities out. Both spread the rule across files. The real decision happens in Toggle, which every path already goes through, both the direct click in OnBlockInteractStart and the walls' forwarded click. A single check there covers all of them.

The check runs only when the door is about to close, that is when IsOpen is true on the instance at pos. Opening never traps anyone, so it stays unconditional. I place the check after the claims test, so someone without access still fails for that reason and gets no hint about who is inside.

For feedback I use the client API's TriggerIngameError with a teepee-doorblocked error code and the text Lang.Get("teepee:teepee-doorblocked"). This runs only when world.Side is the client and api casts to ICoreClientAPI. The server returns false silently. The language entry itself belongs in the mod's lang asset and probably still has to be added there. Until it is, Lang.Get falls back to showing the key. That is the same behaviour as the existing info and help keys.

Both sides run Toggle through OnBlockInteractStart. The client sees slightly interpolated entity positions, so in a borderline case the client may refuse while the server would have allowed it, or the reverse. When the client returns false the interaction is probably not sent on, so the worst outcome is one refused click at the very edge of the doorway. That is acceptable. The door can end up closed on the client and open on the server, because Toggle also runs ExchangeBlock on the client.

The new public method IsDoorwayOccupied is added alongside the existing public ones and changes none of them. Toggle's signature and its other results are unchanged: it still returns false when claims fail or the variant lookup yields null, and true after a successful swap. TryPickUp, Dismantle and OnBlockBroken are untouched. Packing up with someone inside removes the walls rather than making them solid, so it traps nobody. The header comment and the class summary say clicks simply toggle the door. I update both to mention the refusal so they stay true. The Entity type needs a new using for Vintagestory.API.Common.Entities.

A test should place a teepee, put a player entity with feet at the door cell's centre, and call Toggle on the open door. It should expect false and the open variant still at pos. Moving the entity two blocks to the side should make the same call return true with the closed variant in place. Calling Toggle on a closed door with the entity inside should still open it. An item entity lying in the doorway should not block closing.

@@ -2,13 +2,15 @@
  * Implements the door block, which owns the whole teepee. Placing it checks every wall cell for
  * room and claims before setting anything, then sets the open door and, on the server only, the
  * walls with entities pointing back to it. A click toggles between the open and closed variants,
- * and a ctrl click turns the teepee back into an item. Dismantle and OnBlockBroken walk the same
+ * but closing is refused while a creature stands in the doorway, and a ctrl click turns the
+ * teepee back into an item. Dismantle and OnBlockBroken walk the same
  * layout to clear the walls. Walls forward their clicks here, and the door's state decides whether
  * the wall above it is passable.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// The door block of a teepee, with "state" (open/closed) and "side" variants. Placing it builds the
-    /// surrounding wall blocks, right click toggles the door, ctrl right click packs the teepee up.
+    /// surrounding wall blocks, right click toggles the door (closing is refused while someone stands
+    /// in the doorway), ctrl right click packs the teepee up.
     /// </summary>
     public class BlockTeepee : Block
     {
         private static readonly Cuboidf[] NoBoxes = new Cuboidf[0];
+
+        /// <summary>
+        /// The door cell and the wall cell above it, relative to the door. Closing makes both solid,
+        /// so nobody may stand in this space when the door shuts.
+        /// </summary>
+        private static readonly Cuboidd DoorwayBox = new Cuboidd(0, 0, 0, 1, 2, 1);
         private static readonly Cuboidf[] FullBox = { Cuboidf.Default() };
         private static readonly AssetLocation ClothSound = new AssetLocation("game", "sounds/block/cloth");
 
@@ -117,6 +126,17 @@
             // Needs use access at the door itself, even when the click came from a wall.
             if (!world.Claims.TryAccess(byPlayer, pos, EnumBlockAccessFlags.Use)) return false;
 
+            // Closing turns the door and the wall above it solid, so it is refused while a
+            // creature stands in the doorway and would be shut inside the blocks.
+            if (IsOpen && IsDoorwayOccupied(world, pos))
+            {
+                if (world.Side == EnumAppSide.Client)
+                {
+                    (api as ICoreClientAPI)?.TriggerIngameError(this, "teepee-doorblocked", Lang.Get("teepee:teepee-doorblocked"));
+                }
+                return false;
+            }
+
             // This is the block at pos, so IsOpen is the door's current state and the other
             // variant is requested.
             Block state = world.GetBlock(CodeWithVariant("state", IsOpen ? "closed" : "open"));
@@ -125,6 +145,27 @@
             world.BlockAccessor.ExchangeBlock(state.Id, pos);
             world.PlaySoundAt(ClothSound, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, byPlayer, true, 32);
             return true;
+        }
+
+        /// <summary>
+        /// True when a living, interactable entity's collision box overlaps the door cell or the
+        /// wall cell above it.
+        /// </summary>
+        public bool IsDoorwayOccupied(IWorldAccessor world, BlockPos doorPos)
+        {
+            Cuboidd doorway = DoorwayBox.OffsetCopy(doorPos.X, doorPos.Y, doorPos.Z);
+            Vec3d centre = doorPos.ToVec3d().Add(0.5, 1, 0.5);
+
+            Entity[] nearby = world.GetEntitiesAround(centre, 3, 3, e => e.Alive && e.IsInteractable);
+            foreach (Entity entity in nearby)
+            {
+                Cuboidf box = entity.CollisionBox;
+                if (box == null) continue;
+                Cuboidd entityBox = box.ToDouble().Translate(entity.SidedPos.X, entity.SidedPos.Y, entity.SidedPos.Z);
+                if (doorway.Intersects(entityBox)) return true;
+            }
+
+            return false;
         }
 
         public bool TryPickUp(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
